Once a scene's firstTimeEnter flag has been set to false, saving and loading the game brings it back as true, so the scene counts as never entered again. A cleared flag must survive a save and load, and existing saves must still load.

SceneData declares firstTimeEnter with the initializer true and tags it as a plain ProtoMember(3). By default protobuf-net does not write a bool that is false, because it takes false as the implied default. On loading, the constructor runs first and sets the field to true, and since the data holds nothing for member 3, nothing overwrites it. The scene model does set this flag to false, so the one change the field exists to record is the one that gets lost.

Marking the member IsRequired makes protobuf-net write it whatever its value. Take a scene saved with false: today no bytes go out for member 3 and it loads as true; afterwards the bytes 0x18 0x00 go out and it loads as false. A scene saved with true writes 0x18 0x01 both before and after. I considered declaring true as the default through DefaultValue, which would also fix the round trip, but then true would stop being written, and I prefer to leave that output alone. Flipping the meaning of the flag so that false is the initial state would break both callers and stored data.

The member number and type stay as they are, so old saves remain readable. A save written earlier with the flag cleared has no trace of it and still loads as true; nothing in that field tells it apart from a fresh scene. Such a scene counts as new one more time, and once the flag is cleared and saved again it stays cleared. The rule is easy to trip over when adding a field, so I also spell it out in the header comment, next to the sentence on which members are written.

A test should round-trip a SceneData with false and expect false, do the same with true, and load data lacking member 3 and expect true. This rests on the serializer model keeping its usual implicit zero defaults, which is probably so but still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Defines save data serialized with protobuf-net: a player-wide record of per-scene maps, and a
  * per-scene tree of regions, rooms and furniture, with each level keyed by uint ids. Only members
- * tagged ProtoMember are written. The cached table rows and the Attributes maps exist only at
- * runtime and start empty after loading. RegionData and RoomData look up their config row by id on
- * first request and reuse it on later calls.
+ * tagged ProtoMember are written, and by default protobuf-net leaves out a number or bool that is
+ * zero or false. A member of that kind whose initializer is something else must be marked
+ * IsRequired, or a saved zero or false is loaded back as the initializer.
+ * The cached table rows and the Attributes maps exist only at runtime and start empty after
+ * loading. RegionData and RoomData look up their config row by id on first request and reuse it on
+ * later calls.
  */
 using System.Collections.Generic;
 using Peldatia.FirmWare;
@@ -57,7 +60,11 @@
         [ProtoMember(2)]
         public Dictionary<uint, RegionData> regions;
 
-        [ProtoMember(3)]
+        /// <summary>
+        /// IsRequired so that false is written as well: the initializer is true, and a false left
+        /// out of the save would be loaded back as true. Saves without this member load as true.
+        /// </summary>
+        [ProtoMember(3, IsRequired = true)]
         public bool firstTimeEnter = true;
         /// <summary>
         /// 场景装修用的货币
